A client connection learns how many bytes every completed send and receive moved, but only writes the number to the log and forgets it. The runtime therefore cannot tell a busy connection from a silent one, or say how much a client has exchanged. Let each connection report bytes received (header and packet data separately), bytes sent, how many completions moved data, when it connected, last transferred and closed, how long it has been idle and connected, and whether a processing failure ended it. Reading this must not wait for packet processing and must still work after the connection is disposed.

The completion handler switches on m_ClientEvent and is handed EventBytes for each finished operation. In the receive states it logs the number under 8039 and passes it to ProcessReceive; in SENDPACKET it logs it under 8037, returns the state to RECVHEADER and calls ProcessReceive( 0 ). After that the send count is gone entirely, and the receive count survives only as whatever ProcessReceive accumulates, which by its comment serves the transfer in progress and not the life of the connection.

So the need is not a wrong result but a lost one. The handler is the one place in this class where every outcome of the socket passes by with its size and its state, and nothing there keeps a running account. Anyone who wants to know which connections are carrying traffic has to put it together from log messages, which is awkward for a person and useless for code that wants to decide something about a live connection.

I count at the completion and not at the request. The obvious alternative is to count in SendPacket, but a request says what somebody hopes to send, while EventBytes says what was moved. Callers such as K2ClientConnection also go straight to the SendPacket form that takes a start position and a length, so counting in the shorter form would miss them. The completion handler sees them all, whichever way they were started.

The recording has to come first in each case, ahead of the log call and ahead of ProcessReceive. ProcessReceive probably moves the state from header to packet data, and may well set off a reply, so reading m_ClientEvent after it would file bytes under the wrong heading. Passing m_ClientEvent to RecordReceive at the top of the case fixes the state to the one the bytes arrived in. It also means that a completion whose processing throws is still counted, which is right, since its bytes did arrive.

Take a connection that connects, receives 5 bytes in RECVHEADER, then 1200 bytes in RECVPACKET, then completes a send of 300. Under the present lines the texts "5", "1200" and "300" reach the logger and nothing adds them up. Under the new lines HeaderBytesReceived is 5, PacketBytesReceived is 1200, the derived BytesReceived is 1205, BytesSent is 300, ReceivesCompleted is 2 and SendsCompleted is 1.

I am careful not to call the last two packet counts. A socket may deliver a header or a packet body in pieces, each with its own completion, and the handler cannot tell the last piece from the others. Sends can probably be split in the same way. A figure labelled as packets would be right most of the time and misleading otherwise, so the comment on those fields says plainly that one packet can take several completions.

A completion with EventBytes of 0 needs a decision. Today a zero in a receive state is logged and handed on to ProcessReceive like any other value, and that stays so. For the account it moved no data, so the recording methods return at once for zero or less. If it refreshed the time of the last transfer, a connection whose peer has gone quiet or closed would look freshly active, which is the very confusion the idle time is meant to clear up.

Locking deserves its own thought. The simple choice is to reuse m_Sync, but that lock is held while a completion is processed, and the processing may take as long as the work the packet asks for. A monitor asking for figures would then hang on exactly the connection it is curious about. A second object, m_TransferSync, is held only for a few assignments or a copy. Nothing inside those sections calls out or takes another lock, so the two cannot deadlock against each other whichever thread gets there first.

For the shape of the result I use a plain struct with public fields, the same style as SocketHeader just above it. Transfers returns it by value from inside the lock, so a caller gets figures that belong to one moment, and altering the copy does nothing to the connection. Separate properties for each number would let a reader catch the byte count before a completion and the completion count after it.

The times are in UTC, and DateTime.MinValue stands for something that has not happened. IdleTime runs from the last transfer, or from the connect when nothing has been transferred yet, and ConnectedTime runs from the connect. Before the connect both are zero. The system clock can be set back, so a start that lies after the end gives zero and not a negative span, which would upset any comparison with a limit.

Closing has to be part of this, or a disposed connection would go on ageing forever. RecordClose runs in the disposing branch just before EnsureNotDisposed, and both spans are measured up to that time from then on. Only the first call sets it, because Dispose can be called more than once. The other branch, which calls ReleaseResources directly, is left alone: presumably it serves finalization, and by then nobody holds the object to ask it anything.

The catch block ends the connection on any exception, and afterwards only the 8060 message tells that apart from an orderly close. I set Failed there, ahead of the log call and of Dispose. It is set only while no close has been recorded: if another thread is already disposing the connection, an exception that follows from the vanished socket is a consequence of the close and not its cause, and reporting it as a failure would send somebody looking in the wrong place.

For existing callers nothing moves. The log identifiers and arguments, the state changes and the calls to ProcessReceive keep their order, and the recording only does arithmetic and reads the clock. The additions to the public surface are the struct and three read-only properties. Whether the listener should go on to drop connections that stay idle is a policy of its own, and I leave it out; this only gives it something to decide on.

A test should drive the handler through connect, header, packet data and send with distinct sizes and check each total, so that a swapped heading shows up. It should also check that a zero-byte receive leaves the counts and the last transfer time as they were, that an exception from processing gives Failed together with a close time, that a plain Dispose gives the close time without Failed, and that a second Dispose does not move it. Reading Transfers from another thread while processing is held up pins down the separate lock.

@@ -8,7 +8,8 @@
 	////////////////////////////////////////////////////////////////////////////
 	//
 	//	This file represent all structures and enumeration related
-	//	to the client side IOCP processing
+	//	to the client side IOCP processing, and the transfer totals
+	//	that are gathered from it
 	//
 	///////////////////////////////////////////////////////////////////////////
 	public partial class ClientConnection : IDisposable
@@ -49,6 +50,45 @@
 			public UInt32 DataSize;
 		};
 
+		// This structure holds what a connection has transferred so far
+		//
+		// The counts are taken from completed IOCP events, so data that is
+		// still waiting in a pending send or receive is not included
+		//
+		// All times are UTC, DateTime.MinValue means that it has not happened
+		//
+		// It is handed out by value, changing a copy does not affect the
+		// connection
+
+		public struct TransferTotals
+		{
+			//Bytes that arrived while the socket was receiving a packet header
+			public long HeaderBytesReceived;
+			//Bytes that arrived while the socket was receiving packet data
+			public long PacketBytesReceived;
+			public long BytesSent;
+
+			//Completions that moved data. One packet can take several of them,
+			//so these are not packet counts
+			public long ReceivesCompleted;
+			public long SendsCompleted;
+
+			public DateTime ConnectedAt;
+			public DateTime LastTransferAt;
+			public DateTime ClosedAt;
+
+			//True when a failure while processing a completion ended the connection
+			public bool Failed;
+
+			public long BytesReceived
+			{
+				get
+				{
+					return HeaderBytesReceived + PacketBytesReceived;
+				}
+			}
+		};
+
 		#endregion //  Client IOCP Structures
 
 		#region Defines and Member variables
@@ -88,9 +128,54 @@
 		IK2Connection				m_clientConnection;
 
 		K2SocketListener			m_CommsFramework;
+
+		//Transfer Totals Section
+		//m_Sync is held while a completion is processed, which can take long. The totals
+		//have their own lock so that reading them never waits for that.
+		object					m_TransferSync = new object();
+		TransferTotals				m_Transfers = new TransferTotals();
 		#endregion //Defines and Member variables
 
         #region Properties
+		//What this connection has transferred, copied at a single moment.
+		//Stays readable after the connection is disposed.
+		public TransferTotals Transfers
+		{
+			get
+			{
+				lock(m_TransferSync)
+				{
+					return m_Transfers;
+				}
+			}
+		}
+
+		//Time since data was last moved, or since the connect if none was moved yet
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				lock(m_TransferSync)
+				{
+					if ( m_Transfers.LastTransferAt != DateTime.MinValue )
+						return TimeSince( m_Transfers.LastTransferAt );
+					return TimeSince( m_Transfers.ConnectedAt );
+				}
+			}
+		}
+
+		//Time since the connect, zero if the connect has not completed
+		public TimeSpan ConnectedTime
+		{
+			get
+			{
+				lock(m_TransferSync)
+				{
+					return TimeSince( m_Transfers.ConnectedAt );
+				}
+			}
+		}
+
 		public string ClientIPAddress
 		{
 			get
@@ -140,6 +225,7 @@
 						switch(m_ClientEvent)
 						{
 							case IOCP_EVENT.CONNECT:
+								RecordConnect();
 								this.m_SCLogger.LogMessage(this.GetType().ToString() + ".ProcessICOPEvent", 8047, new String[]{m_RemoteIP});
 								m_ClientEvent = IOCP_EVENT.RECVHEADER;
 								ProcessReceive( 0 );
@@ -147,6 +233,9 @@
 
 							case IOCP_EVENT.RECVHEADER:
 							case IOCP_EVENT.RECVPACKET:
+								// Recorded first, because ProcessReceive can change the state
+								// that tells header bytes from packet bytes.
+								RecordReceive( m_ClientEvent, EventBytes );
 								this.m_SCLogger.LogMessage(this.GetType().ToString() + ".ProcessICOPEvent",
 									8039, new String[] { EventBytes.ToString(), m_RemoteIP });
 								// For header and packet states, EventBytes is the count just
@@ -155,6 +244,7 @@
 								break;
 
 							case IOCP_EVENT.SENDPACKET :
+								RecordSend( EventBytes );
 								this.m_SCLogger.LogMessage(this.GetType().ToString() + ".ProcessICOPEvent",
 									8037, new String[] { EventBytes.ToString(), m_RemoteIP  });
 								m_ClientEvent = IOCP_EVENT.RECVHEADER;
@@ -164,6 +254,7 @@
 					}
 					catch (Exception e)
 					{
+						RecordFailure();
 						this.m_SCLogger.LogMessage(this.GetType().ToString() + ".ProcessReceive", 8060, new String[] { e.Message });
 						// Any failure while processing a completion ends the connection, not just
 						// the current packet.
@@ -178,6 +269,82 @@
 			// Releases resources only once, and only when no dispose is already in progress.
 			if(!m_Disposed && !m_Disposing)
 				ReleaseResources();
+		}
+
+		// The Record methods keep m_Transfers up to date. They take no lock but m_TransferSync,
+		// so they can be called with or without m_Sync held.
+		void RecordConnect()
+		{
+			lock(m_TransferSync)
+			{
+				if ( m_Transfers.ConnectedAt == DateTime.MinValue )
+					m_Transfers.ConnectedAt = DateTime.UtcNow;
+			}
+		}
+
+		void RecordReceive( IOCP_EVENT receiveEvent, int bytes )
+		{
+			// A completion without data is no sign of activity.
+			if ( bytes <= 0 )
+				return;
+
+			lock(m_TransferSync)
+			{
+				if ( receiveEvent == IOCP_EVENT.RECVHEADER )
+					m_Transfers.HeaderBytesReceived += bytes;
+				else
+					m_Transfers.PacketBytesReceived += bytes;
+				m_Transfers.ReceivesCompleted++;
+				m_Transfers.LastTransferAt = DateTime.UtcNow;
+			}
+		}
+
+		void RecordSend( int bytes )
+		{
+			if ( bytes <= 0 )
+				return;
+
+			lock(m_TransferSync)
+			{
+				m_Transfers.BytesSent += bytes;
+				m_Transfers.SendsCompleted++;
+				m_Transfers.LastTransferAt = DateTime.UtcNow;
+			}
+		}
+
+		void RecordFailure()
+		{
+			lock(m_TransferSync)
+			{
+				// A failure after the close is a result of the close, not the reason for it.
+				if ( m_Transfers.ClosedAt == DateTime.MinValue )
+					m_Transfers.Failed = true;
+			}
+		}
+
+		void RecordClose()
+		{
+			lock(m_TransferSync)
+			{
+				// Dispose can be called repeatedly, the first call is the close.
+				if ( m_Transfers.ClosedAt == DateTime.MinValue )
+					m_Transfers.ClosedAt = DateTime.UtcNow;
+			}
+		}
+
+		// Measures up to now, or up to the close once the connection is closed.
+		// The caller must hold m_TransferSync.
+		TimeSpan TimeSince( DateTime start )
+		{
+			if ( start == DateTime.MinValue )
+				return TimeSpan.Zero;
+
+			DateTime end = m_Transfers.ClosedAt;
+			if ( end == DateTime.MinValue )
+				end = DateTime.UtcNow;
+
+			// The system clock can be set back, which must not give a negative time.
+			return ( end > start ) ? end - start : TimeSpan.Zero;
 		}
 
 		#endregion //Methods
@@ -265,6 +432,7 @@
 		{
 			if(disposing)
 			{
+				RecordClose();
 			    	EnsureNotDisposed();
 			}
 			else
